The Dagon Wand's time settings accept any number a player puts in the .cfg. Riptide's RevealSeconds promises 1-60 in its description, yet 500 or -5 is taken as it stands. A zero or negative length for the water jet, the death swarm's surge or the beach makes no sense either.

Hold RevealSeconds to 1-60. Give the other three a sensible lowest value (0.1 s for the jet and the swarm, 1 s for the beach) without capping long ones. Out-of-range stored values should move to the nearest allowed one, and the .cfg should state the limits. Defaults, keys and descriptions stay.

All four settings are bound with a plain string description, and that form of Bind carries no limits. BepInEx therefore hands back whatever number the file holds. For RevealSeconds this contradicts the entry's own text, which ends in "(1-60)", and the comment above the Riptide charges admits that the call does not apply it. A player who types 500 gets 500, and one who types -5 gets -5.

The other three have no stated limits, but their descriptions imply a floor. The jet splits its damage over three pulses within DurationSeconds, so zero leaves no time to spread them over. SecondsToFullRange is how long the swarm's front takes to cover Range; 25 meters in 2 seconds is 12.5 meters a second, while zero seconds gives no finite speed at all. The beach deals its damage each second, so a length under one second may end before a single hit. The spell code may guard against some of this where it reads the values, which still has to be checked, but the setting is the right place to tell the player what is allowed.

BepInEx already has the mechanism: a ConfigDescription can carry an acceptable-values object, which is consulted whenever the entry's value is set, including when the stored text is loaded, and which supplies a line for the .cfg. RevealSeconds has both ends documented, so the library's AcceptableValueRange from 1 to 60 fits it directly. With it, a stored 500 reads as 60, a stored -5 reads as 1, and the default of 3 is untouched.

For the three durations I do not want AcceptableValueRange, because it demands a maximum. Nothing in the descriptions suggests one, and someone who deliberately runs a beach of 600 seconds should keep it. Inventing a huge upper number would only put a silly figure in the file. A small subclass of AcceptableValueBase that knows just a minimum says what I mean. I keep it private and give it a Dagon name, since the class is partial and a general name could clash with something in another part.

The comparison decides the edges. A value is valid when the minimum compares as less than or equal to it, so exactly 0.1 for the jet or the swarm passes unchanged, and so does exactly 1 for the beach. A swarm time of 0 now reads as 0.1 where it reads as 0 today; a beach length of 0.5 becomes 1, and 600 stays 600. NaN sorts below every number in .NET's float comparison, so it is raised to the minimum as well and never reaches the spells.

Types need care. BepInEx refuses limits whose type differs from the entry's, and these entries are floats, so the limits must be float literals just as the defaults are. The summary on BindDagon already warns about the default's literal, and I extend it to cover limits. It also says that the entry holds the stored value, which is no longer the whole story once a value can be moved into bounds, so that sentence needs mending too. The Riptide comment about the missing range becomes false and has to be replaced.

For the rest of the program little moves. BindDagon keeps its signature, so the BindDagon(c) call still compiles, and the entries remain ConfigEntry of float under the same sections and keys. What a player can notice is an extra line about allowed values beside each of the four settings, and an out-of-range number being corrected, probably in the saved file as well as in memory. I accept that, since it is how BepInEx treats limits everywhere.

A test should bind against a temporary config file and pin down both sides of each limit: 0, 0.1 and 600 for the jet and the swarm, 0.5, 1 and 600 for the beach, and 0, 1, 60 and 61 for RevealSeconds. It should also check that an empty file still yields 1, 2, 20 and 3 seconds, and that the saved text mentions the limits.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// Each Bind takes section, key, default and description; BepInEx writes the entry to the
-        /// .cfg when it is missing and otherwise returns an entry holding the stored value. The
-        /// default's type sets the entry's type, so a literal such as 10.0f must stay a float to
-        /// match a ConfigEntry&lt;float&gt; field.
+        /// .cfg when it is missing and otherwise returns an entry holding the stored value, moved
+        /// to the nearest allowed one if the entry has limits. The default's type sets the entry's
+        /// type, so a literal such as 10.0f must stay a float to match a ConfigEntry&lt;float&gt;
+        /// field, and any limits must be of that same type.
         /// </summary>
         private static void BindDagon(ConfigFile c)
         {
@@ -37,7 +38,9 @@
             WaterTorrentRecharge  = c.Bind("WaterTorrent", "RechargeSeconds", 10.0f, "Seconds for each used charge to come back.");
             WaterTorrentRange     = c.Bind("WaterTorrent", "Range", 25.0f, "How far the jet reaches (meters). Walls stop it; monsters, players and objects don't.");
             WaterTorrentWidth     = c.Bind("WaterTorrent", "Width", 1.2f, "How wide the jet hits (meters).");
-            WaterTorrentDuration  = c.Bind("WaterTorrent", "DurationSeconds", 1.0f, "How long the jet blasts. Damage is split over three pulses in that time.");
+            WaterTorrentDuration  = c.Bind("WaterTorrent", "DurationSeconds", 1.0f,
+                new ConfigDescription("How long the jet blasts. Damage is split over three pulses in that time.",
+                    new DagonMinimum<float>(0.1f)));
             WaterTorrentEnemyDamage = c.Bind("WaterTorrent", "EnemyDamage", 35, "Total damage to each monster in the jet (also stuns).");
             // PlayerDamage defaults sit well below EnemyDamage for each spell: 10 against 35 here,
             // 20 against 70 for the swarm, and 5 against 10 a second on the beach.
@@ -52,7 +55,10 @@
             DeathSwarmRecharge    = c.Bind("DeathSwarm", "RechargeSeconds", 35.0f, "Seconds for the charge to come back.");
             DeathSwarmRange       = c.Bind("DeathSwarm", "Range", 25.0f, "How far the swarm surges (meters). Walls stop it.");
             DeathSwarmWidth       = c.Bind("DeathSwarm", "Width", 6.0f, "How wide the swarm is (meters).");
-            DeathSwarmSeconds     = c.Bind("DeathSwarm", "SecondsToFullRange", 2.0f, "How long the front of the swarm takes to cover the full range.");
+            // Range over this time is the swarm's speed, so it must stay above zero.
+            DeathSwarmSeconds     = c.Bind("DeathSwarm", "SecondsToFullRange", 2.0f,
+                new ConfigDescription("How long the front of the swarm takes to cover the full range.",
+                    new DagonMinimum<float>(0.1f)));
             DeathSwarmEnemyDamage = c.Bind("DeathSwarm", "EnemyDamage", 70, "Total damage to each monster the swarm passes over (three bites).");
             DeathSwarmPlayerDamage = c.Bind("DeathSwarm", "PlayerDamage", 20,
                 "Total damage to other players in its path when FriendlyFire is on (never you).");
@@ -71,7 +77,9 @@
             // with StunEveryHits at 3 it is stunned on every third hit; 0 turns stunning off.
             DagonDomainCharges    = c.Bind("DagonDomain", "Charges", 1, "Max charges.");
             DagonDomainRecharge   = c.Bind("DagonDomain", "RechargeSeconds", 150.0f, "Seconds for the charge to come back.");
-            DagonDomainDuration   = c.Bind("DagonDomain", "DurationSeconds", 20.0f, "How long the beach lasts.");
+            // The beach hurts once a second, so it lasts at least that long.
+            DagonDomainDuration   = c.Bind("DagonDomain", "DurationSeconds", 20.0f,
+                new ConfigDescription("How long the beach lasts.", new DagonMinimum<float>(1.0f)));
             DagonDomainRadius     = c.Bind("DagonDomain", "Radius", 14.0f, "Size of the beach (meters).");
             DagonDomainDamage     = c.Bind("DagonDomain", "Damage", 10, "Damage to every monster on the beach each second. It can't be dodged.");
             DagonDomainPlayerDamage = c.Bind("DagonDomain", "PlayerDamage", 5,
@@ -86,11 +94,34 @@
             // are set here. The scouting repeats every second while the current lasts.
             RiptidePhrase         = c.Bind("Incantations", "Riptide", "RIPTIDE | RIP TIDE",
                 "Dagon Wand. Say 'riptide'. Separate alternatives with |. Restart the game after changing.");
-            // RevealSeconds is bound without an acceptable-value range, so the 1-60 given in its
-            // description is not applied by this call.
+            // RevealSeconds is held to the 1-60 given in its description.
             RiptideCharges        = c.Bind("Riptide", "Charges", 1, "Max charges.");
             RiptideRecharge       = c.Bind("Riptide", "RechargeSeconds", 45.0f, "Seconds for the charge to come back.");
-            RiptideRevealSeconds  = c.Bind("Riptide", "RevealSeconds", 3.0f, "How long each monster the scout fish find stays shown through walls (1-60).");
+            RiptideRevealSeconds  = c.Bind("Riptide", "RevealSeconds", 3.0f,
+                new ConfigDescription("How long each monster the scout fish find stays shown through walls (1-60).",
+                    new AcceptableValueRange<float>(1.0f, 60.0f)));
+        }
+
+        /// <summary>
+        /// A lowest allowed value with no upper limit: smaller values are raised to it and larger
+        /// ones are kept. AcceptableValueRange always needs both ends.
+        /// </summary>
+        private sealed class DagonMinimum<T> : AcceptableValueBase where T : System.IComparable
+        {
+            private readonly T min;
+
+            public DagonMinimum(T min) : base(typeof(T))
+            {
+                this.min = min;
+            }
+
+            // NaN sorts below every number, so it is raised to the minimum too.
+            public override bool IsValid(object value) => min.CompareTo(value) <= 0;
+
+            public override object Clamp(object value) => IsValid(value) ? value : min;
+
+            // BepInEx writes this line to the .cfg as it is, so it has to start with #.
+            public override string ToDescriptionString() => "# Acceptable values: " + min + " or more";
         }
     }
 }
